A user context breaks when two directory attributes are configured to feed the same context key, for example telephoneNumber and mobile both mapped to Phone. Setup accepts the configuration, but building any user or admin context then throws, and the list of context keys shows the key twice.

Make such configurations work. The key should take the first non-empty value among its attributes, with the name, friendly name and mail attributes ahead of configured ones, and configured ones in their configured order. Key names match regardless of case, and each key is listed once. Configurations with distinct keys must behave as they do today.

The provider keeps one dictionary, _attributeMap, from directory attribute name to context key. The name, friendly name and mail attributes map to themselves, and the configured context attributes are then written over or after them. The dictionary is unique by attribute, because that is its key side. Nothing makes the value side unique, so two attributes may point at the same context key and the constructor accepts this without complaint.

The trouble appears later. ToUserContext walks the attribute map and calls attrs.Add with item.Value as the key, on a dictionary that ignores case. The second attribute that leads to the same context key makes Add throw an ArgumentException. GetDefaultAdminContext does the same with the values from GetUserContextKeys, so the fallback admin context fails as well. The configuration is accepted at start and only breaks once somebody asks for a context, which is an awkward moment to discover it.

Take settings where the name attribute is sAMAccountName, the friendly name is displayName and the mail attribute is mail, plus the configured pairs telephoneNumber to Phone and mobile to Phone. For a user whose only number is 555-0100 under mobile, the present loop adds Phone with an empty string for telephoneNumber, then tries to add Phone again for mobile and throws. With the new behaviour the context holds Phone with 555-0100, because telephoneNumber is empty and the next attribute is tried.

The smallest repair would be to replace attrs.Add with an indexer assignment. That stops the exception, but the last attribute would win even when it is empty: a user with telephoneNumber filled and mobile missing would end up with an empty Phone. Rejecting the configuration in the constructor would be clearer than today's late failure, yet it refuses something directory administrators plausibly want, since the same fact is often stored under different attributes for different users. Treating the shared key as a list of alternatives is the reading that gives a useful answer.

So I turn the relation round for reading. A small private class, UserContextMap, holds two things: the attributes to request from the directory, and the context keys, each with the ordered attributes that can fill it. Four places currently interpret the raw dictionary in their own way: the key listing, the directory lookup, the normal context and the empty admin context. If only one of them learned about shared keys, the others would still disagree, so all four should read from the same object.

Order now carries meaning, which it did not before. A Dictionary does not promise an enumeration order, even if in practice entries that are only added come back in insertion order. I therefore collect attribute names in a List while filling the dictionary, and use the dictionary only to look up the key for an attribute. The name, friendly name and mail attributes enter first, so they are preferred over configured ones, and configured ones follow in the order in which the settings enumerate them. That this matches the order an administrator writes is probably so, but it still has to be checked in the settings class.

The override rule needs care. If the configuration maps mail to Email, today's code replaces the mapping of mail to itself, so the context has Email and no mail key. That must stay. When an attribute is already known, the new constructor leaves its place in the list alone and changes only the key it leads to. The result for that configuration is the same set of keys in the same places as before.

The Distinct call on the three own attributes also stays, for a subtler reason than avoiding a duplicate-key exception. If the name attribute is cn and the friendly name attribute is CN, Distinct keeps the first spelling, and the context key is cn. Feeding both through the overriding path would leave the key spelled CN, which is a visible change for anyone who lists the keys. Keeping Distinct avoids it.

For grouping, GroupBy with the same case-insensitive comparer fits well. It yields groups in the order of their first element, and the group key is the spelling that came first. With ou mapped to Dept and department mapped to dept, GetUserContextKeys today returns five entries for the settings above, Dept and dept among them. Afterwards it returns four: sAMAccountName, displayName, mail and Dept. The summary of that method already promises unique keys, so this brings the result in line with it.

GroupBy has another useful property: it accepts a null key. If a configured attribute has a null context key, construction passes today and the failure comes when a context is built. Looking up groups in a dictionary keyed by context key would move that failure into the constructor and stop the whole provider. I do not want a change about shared keys to alter that, so grouping is the safer choice.

Empty means null or an empty string. A value of spaces counts as a value, since today it is passed through unchanged and I see no reason to reinterpret it. If none of a key's attributes has a value, the key still appears with an empty string, which keeps the guarantee that every key is present. For a key with a single attribute the outcome is exactly what the null-coalescing expression gives now: the value itself, or an empty string.

The request to the directory should not change. GetUserData still passes a fresh array holding every mapped attribute, in the same order and spelling, including all the alternatives for a shared key. The choice between them is made only when a context is built, from the user data already fetched. That also means the user data itself keeps its shape, so nothing that stores or carries it is affected.

GetDefaultAdminContext and ToUserContext lose their purpose once the map can build both kinds of context, so I fold them into it and let GetUserContext and GetAdminContextImpl call it directly. One small side effect is that the fallback admin context no longer goes through the public GetUserContextKeys, so it no longer produces that method's trace entry. No returned result depends on that. The class remarks and the summary of GetUserContext should state the precedence rule, because an administrator's configuration now relies on it.

Tests can supply a fake ILdapProvider and check a shared key where only the first attribute is filled, only the second, both, and neither. They should also cover a configured attribute sharing the mail key, where mail wins when it is filled, key names that differ only in case, the mail to Email override, and the admin fallback when the root user cannot be read. A configuration with distinct keys deserves its own test for keys, order and values, since that is the case most installations probably have.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// An instance of <see cref="ISecurityProvider"/> that retrieves users information from an LDAP directory.
 	/// </summary>
+	/// <remarks>
+	/// Several directory attributes may be configured to fill the same user context key. The key then
+	/// takes the first non-empty value: the name, friendly-name and mail attributes are tried first,
+	/// followed by the configured attributes in their configured order.
+	/// </remarks>
 	internal abstract class LdapSecurityProviderBase : ISecurityProvider
 	{
 		/// <summary>
@@ -25,7 +30,7 @@
 		private readonly UserDataCache _userDataCache = new UserDataCache();
 		private readonly LdapSettings _settings;
 		private readonly ILdapProvider _ldapProvider;
-		private readonly Dictionary<string, string> _attributeMap;
+		private readonly UserContextMap _contextMap;
 		private UserContextImpl _adminContext;
 
 		protected LdapSecurityProviderBase(LdapSettings settings, ILdapProvider ldapProvider)
@@ -39,18 +44,9 @@
 			_settings = settings;
 			_ldapProvider = ldapProvider;
 
-			// This maps directory attribute names to user context keys. The name, friendly-name
-			// and mail attributes map to themselves, and Distinct stops ToDictionary throwing when
-			// two of them are equal. Configured context attributes are added next and may override
-			// these. Example: {"department":"Dept"} adds department→Dept.
-			_attributeMap = new[] { settings.UserNameAttribute, settings.UserFriendlyNameAttribute, settings.UserMailAttribute }
-				.Distinct(StringComparer.InvariantCultureIgnoreCase)
-				.ToDictionary(x => x, x => x, StringComparer.InvariantCultureIgnoreCase);
-
-			foreach (var item in settings.UserContextAttributes)
-			{
-				_attributeMap[item.Key] = item.Value;
-			}
+			// This decides which directory attributes are requested and which user context keys
+			// they fill.
+			_contextMap = new UserContextMap(settings);
 
 			// The connection is made during construction. A failure is rethrown as
 			// ProviderException, so the constructor fails.
@@ -184,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Returns the user context for the user described by the token.
+		/// Returns the user context for the user described by the token. A key that is fed by several
+		/// directory attributes holds the first non-empty value among them.
 		/// </summary>
 		/// <returns>The user context or <c>null</c>.</returns>
 		public UserContext GetUserContext(string token)
@@ -194,7 +191,7 @@
 				var userData = GetUserDataByToken(token);
 				return userData == null
 					? null
-					: ToUserContext(userData);
+					: _contextMap.CreateContext(userData);
 			}
 		}
 
@@ -212,15 +209,16 @@
 		}
 
 		/// <summary>
-		/// Gets all unique user context keys associated with all tokens
+		/// Gets all unique user context keys associated with all tokens. A key that is fed by several
+		/// directory attributes is returned once.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<string> GetUserContextKeys()
 		{
 			using (new MethodTraceBlock(DiagContext.Instance, GetType(), "GetUserContextKeys"))
 			{
-				// These are the context keys (map values), not the directory attribute names.
-				return _attributeMap.Values.ToArray();
+				// These are the context keys, not the directory attribute names.
+				return _contextMap.GetKeyNames();
 			}
 		}
 
@@ -279,7 +277,7 @@
 			{
 				// Only the mapped attribute names are requested. Any failure is logged and returns
 				// null, so it looks like an unknown user.
-				return _ldapProvider.GetUserData(username, password, validatePassword, _attributeMap.Keys.ToArray());
+				return _ldapProvider.GetUserData(username, password, validatePassword, _contextMap.GetAttributes());
 			}
 			catch (Exception ex)
 			{
@@ -293,34 +291,133 @@
 			// If the root user cannot be read, the fallback is a context with every key set to "".
 			var userData = GetUserData(_settings.RootUser, null, false);
 			return userData != null
-				? ToUserContext(userData)
-				: GetDefaultAdminContext();
-		}
-
-		UserContextImpl GetDefaultAdminContext()
-		{
-			var attrs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-
-			foreach (var key in GetUserContextKeys())
-			{
-				attrs.Add(key, "");
-			}
-
-			return new UserContextImpl(attrs);
-		}
-
-		UserContextImpl ToUserContext(UserData userData)
-		{
-			var attrs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-
-			foreach (var item in _attributeMap)
-			{
-				// Missing attributes become "" so every context key is always present.
-				var value = userData.GetAttribute(item.Key) ?? "";
-				attrs.Add(item.Value, value);
-			}
-
-			return new UserContextImpl(attrs);
+				? _contextMap.CreateContext(userData)
+				: _contextMap.CreateEmptyContext();
+		}
+
+		/// <summary>
+		/// Describes which directory attributes fill which user context keys.
+		/// </summary>
+		private sealed class UserContextMap
+		{
+			private readonly string[] _attributes;
+			private readonly ContextKey[] _keys;
+
+			public UserContextMap(LdapSettings settings)
+			{
+				// The list keeps the order in which attributes are mapped, because that order
+				// decides which attribute is preferred when several fill the same key.
+				var attributes = new List<string>();
+				var keyNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+				// The name, friendly-name and mail attributes map to themselves. Two of them may
+				// be equal, in which case the first spelling is kept.
+				var ownAttributes = new[] { settings.UserNameAttribute, settings.UserFriendlyNameAttribute, settings.UserMailAttribute }
+					.Distinct(StringComparer.InvariantCultureIgnoreCase);
+
+				foreach (var attribute in ownAttributes)
+				{
+					keyNames.Add(attribute, attribute);
+					attributes.Add(attribute);
+				}
+
+				// Configured context attributes come next. One that is already mapped keeps its
+				// place and only changes its key. Example: {"department":"Dept"} adds
+				// department→Dept.
+				foreach (var item in settings.UserContextAttributes)
+				{
+					if (!keyNames.ContainsKey(item.Key))
+						attributes.Add(item.Key);
+
+					keyNames[item.Key] = item.Value;
+				}
+
+				_attributes = attributes.ToArray();
+
+				// GroupBy keeps the order of first appearance, both for the keys and for the
+				// attributes within a key. The first spelling of a key is the one used.
+				_keys = attributes
+					.GroupBy(x => keyNames[x], StringComparer.InvariantCultureIgnoreCase)
+					.Select(x => new ContextKey(x.Key, x.ToArray()))
+					.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the names of all directory attributes that have to be requested.
+			/// </summary>
+			public string[] GetAttributes()
+			{
+				return _attributes.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the names of all user context keys, each of them once.
+			/// </summary>
+			public string[] GetKeyNames()
+			{
+				return _keys.Select(x => x.Name).ToArray();
+			}
+
+			/// <summary>
+			/// Creates a context that is filled from the specified user data.
+			/// </summary>
+			public UserContextImpl CreateContext(UserData userData)
+			{
+				return CreateContext(key => key.GetValue(userData));
+			}
+
+			/// <summary>
+			/// Creates a context in which every key is set to an empty string.
+			/// </summary>
+			public UserContextImpl CreateEmptyContext()
+			{
+				return CreateContext(key => "");
+			}
+
+			private UserContextImpl CreateContext(Func<ContextKey, string> getValue)
+			{
+				var attrs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+				foreach (var key in _keys)
+				{
+					attrs.Add(key.Name, getValue(key));
+				}
+
+				return new UserContextImpl(attrs);
+			}
+
+			/// <summary>
+			/// A user context key with the directory attributes that can fill it, in order of preference.
+			/// </summary>
+			private sealed class ContextKey
+			{
+				private readonly string _name;
+				private readonly string[] _sources;
+
+				public ContextKey(string name, string[] sources)
+				{
+					_name = name;
+					_sources = sources;
+				}
+
+				public string Name
+				{
+					get { return _name; }
+				}
+
+				public string GetValue(UserData userData)
+				{
+					foreach (var source in _sources)
+					{
+						var value = userData.GetAttribute(source);
+						if (!string.IsNullOrEmpty(value))
+							return value;
+					}
+
+					// Missing attributes become "" so every context key is always present.
+					return "";
+				}
+			}
 		}
 	}
 }
